The cubic interpolation helpers bend data that should stay straight. Samples 0, 1, 2, 3 should give 1.25 a quarter of the way between the middle two, but they give 1.34375, although the comment on the scalar helper says evenly spaced data stays linear. Make cubic interpolation reproduce evenly spaced samples for every supported type, still hit the two middle samples at the ends, and stay smooth from cell to cell. Integer results keep truncating toward zero, but large integers must no longer wrap in intermediate steps. Cubic results between samples will change; helper signatures must not.

Each cubic helper takes four consecutive samples and a parameter diff, and evaluates q·diff³ + r·diff² + s·diff + t. With the present coefficients, t is b and q + r + s + t reduces to c, so both ends are right. What happens between the ends is the problem, and the comment above CubicScalar hides it by testing only the midpoint.

Take that comment's own samples, 0, 1, 2, 3. The present lines give q = 2, r = -3, s = 2 and t = 1. At diff 0.5 the sum is 0.25 - 0.75 + 1 + 1 = 1.5, which is correct. At diff 0.25 it is 0.03125 - 0.1875 + 0.5 + 1 = 1.34375, where a straight line gives 1.25. The claim that evenly spaced data stays linear is false; the midpoint is right only by symmetry.

The cause is the linear coefficient. s is the slope of the curve at b, and it is a2 - a0, the difference across two sample steps. The slope per single step is half of that. At the other end the derivative works out to d - b, which is also twice what it should be. On the ramp the curve therefore leaves b at slope 2, flattens to 0.5 in the middle and arrives at c with slope 2 again, repeating this in every cell.

That matters beyond plotted scalars. The stream tracer steps positions with vectors obtained from InterpolateAtPoint, so when cubic blending is in use, a smoothly varying field probably picks up a ripple at the grid spacing and the traced lines follow it. The doubled slope also exaggerates overshoot.

Halving s alone is not enough. The other coefficients were derived together with it, and changing one breaks the match at diff 1. I need the cubic that has value b and slope (c - a)/2 at one end, and value c and slope (d - b)/2 at the other. Those four conditions fix it completely. Written with a common factor of one half, the coefficients are q = 3(b - c) + (d - a), r = 2(a - b) + 3(c - b) + (c - d) and s = c - a, added to b. Their sum is 2(c - b), so halving it and adding b gives c at diff 1.

On the ramp this gives q = -3 + 3 = 0, r = -2 + 3 - 1 = 0 and s = 2. At diff 0.25 the result is 1 + 2 · 0.125 = 1.25, and at any diff it is 1 + diff. The cubic and quadratic terms vanish for any evenly spaced samples, which is exactly the property the comment promises.

Continuity between cells survives. The slope at the end of one cell is half of d - b, and the next cell, shifted by one sample, starts with half of its own c - a, which is the same pair of samples. The present formula shares this property, with both slopes doubled, so I am not trading smoothness for accuracy.

A non-linear input shows the other effect. For samples 0, 1, 1, 0 the present lines give q = 0, r = -1, s = 1, t = 1, and 1.25 at diff 0.5. The new coefficients are q = 0, r = -1, s = 1 applied at half weight on top of 1, giving 1.125. The curve still rises above the samples, as an interpolating cubic with these slopes should at a peak, but by half as much. I do not want to clamp it, because that would flatten genuine peaks and is a different decision.

The same arithmetic is written out six times, for scalars, integers, two point types and two vector types, so one mistake became six. I move it into private static BlendCubic overloads for double, Point2D and Point3D. The vector helpers already convert to points and back, so they can share the point overloads. A single generic version would need arithmetic constraints the data types may not offer, and three short overloads are easy to compare. They use only point addition, subtraction and multiplication by a double on the right, which the present helpers already rely on.

I considered computing four weights from diff and summing weighted samples. It is the same curve, but rounding can leave the weights summing to slightly under one. Four integer samples of 5 could then become 4.999… and truncate to 4. With coefficients made from differences, equal samples produce zeros and the result is b itself, so constant data stays constant. I keep that form for this reason.

Integers need separate care. CubicInteger now works out its coefficients as int, so a2 - a0 with 2000000000 and -2000000000 can wrap before diff is ever applied. Passing the samples to the double overload avoids that, since every int is represented exactly in a double. A final value beyond the int range is still not something the cast can represent. I keep the truncation toward zero: samples 0, 10, 20, 30 at diff 0.25 go from 13.4375, cut to 13, to 12.5, cut to 12, and at 0.75 from 16.5625, cut to 16, to 17.5, cut to 17.

For compatibility, Interpolator2D stores these helpers through the Cubic delegate, so the parameter lists and the IDataObject return type have to stay as they are, and they do. The casts on each argument stay too, so mixed types still fail on a cast. Numerical output does change for cubic interpolation between samples, and that is the purpose; anything that compares against stored cubic results would need new expected values.

At the grid border the caller has to supply an outer sample that does not exist. It probably repeats the edge value, which still has to be checked. In that case the four samples are no longer evenly spaced, and a ramp will bend slightly in the outermost cell. That belongs to the choice of samples, not to the blend, so I leave it alone.

A test should reach the helpers through a small subclass and check the ramp 0, 1, 2, 3 at 0.25 and 0.75 as well as 0.5, since the midpoint alone passes today. It should also check b and c at diff 0 and 1, equal integer samples at several diffs, the integer cases above, and one ramp per component for points and vectors. A last check could compare one-sided slopes of two adjacent cells on uneven data. The comments on the delegate and the scalar helper should state the slope rule, so that the next reader can verify it.

@@ -1,7 +1,9 @@
 /*
  * Serves as the base for interpolators that sample grid data at arbitrary 3D points. Subclasses
  * implement IsOut, InterpolateAtPoint and Compute, and the protected helpers blend neighbouring
- * samples of one data type, either linearly or cubically. Every helper casts its IDataObject
+ * samples of one data type, either linearly or cubically. The cubic helpers take the slope at a
+ * sample as half the difference of the two samples around it, so evenly spaced samples are
+ * blended along a straight line. Every helper casts its IDataObject
  * arguments to one concrete type, so passing a mix of types makes a cast throw. The 2DTo3D
  * variants lift 2D vectors into the XZ plane with Y set to zero, which is the same axis mapping
  * the stream tracer uses for 2D grids.
@@ -27,7 +29,8 @@
 
     /// <summary>
     /// Has the same signature as the Cubic* helpers: four consecutive samples, plus a parameter
-    /// that gives b at 0 and c at 1.
+    /// that gives b at 0 and c at 1. The outer samples a and d only shape the slopes at b and c;
+    /// they are never reached themselves.
     /// </summary>
     [SuppressMessage("Microsoft.Design", "CA1006:DoNotNestGenericTypesInMemberSignatures")]
     protected delegate IDataObject Cubic(IDataObject a,
@@ -125,88 +128,51 @@
     }
 
     /// <summary>
-    /// Evaluates q·diff³ + r·diff² + s·diff + t, a cubic that equals b at diff 0 and c at diff 1,
-    /// because q + r + s + t reduces to a2. Example: samples 0, 1, 2, 3 give q = 2, r = -3, s = 2
-    /// and t = 1, so diff 0.5 yields 0.25 - 0.75 + 1 + 1 = 1.5, and evenly spaced data stays
-    /// linear.
+    /// Blends along a cubic that equals b at diff 0 and c at diff 1, with slope (c - a) / 2 at b
+    /// and (d - b) / 2 at c. Example: samples 0, 1, 2, 3 give 1.25 at diff 0.25 and 1.5 at diff
+    /// 0.5, so evenly spaced data stays linear over the whole range and not only at the midpoint.
     /// </summary>
     protected IDataObject CubicScalar(IDataObject a, 
       IDataObject b, IDataObject c, IDataObject d, double diff)
     {
-      double a0 = (double)(Scalar)a;
-      double a1 = (double)(Scalar)b;
-      double a2 = (double)(Scalar)c;
-      double a3 = (double)(Scalar)d;
-      double diffsq = diff * diff;
-      double q = ((a3 - a2) - a0) + a1;
-      double r = ((a0 - a1) - q);
-      double s = a2 - a0;
-      double t = a1;
-      return (Scalar)((q * diff * diffsq) + (r * diffsq) + (s * diff) + t);
+      return (Scalar)BlendCubic((double)(Scalar)a, (double)(Scalar)b,
+        (double)(Scalar)c, (double)(Scalar)d, diff);
     }
 
     protected IDataObject CubicInteger(IDataObject a,
       IDataObject b, IDataObject c, IDataObject d, double diff)
     {
-      int a0 = (int)(Integer)a;
-      int a1 = (int)(Integer)b;
-      int a2 = (int)(Integer)c;
-      int a3 = (int)(Integer)d;
-      double diffsq = diff * diff;
-      // The four coefficients are whole numbers. Only the final sum is a double, and the int cast
-      // truncates it toward zero.
-      int q = ((a3 - a2) - a0) + a1;
-      int r = ((a0 - a1) - q);
-      int s = a2 - a0;
-      int t = a1;
-      return (Integer)(int)((q * diff * diffsq) + (r * diffsq) + (s * diff) + t);
+      // The samples are blended as doubles, which hold every int exactly, so the coefficients
+      // cannot wrap for large samples. Only the final value is cast to int, and the cast
+      // truncates it toward zero: 0, 10, 20, 30 at diff 0.25 give 12.5, which becomes 12.
+      double value = BlendCubic((int)(Integer)a, (int)(Integer)b,
+        (int)(Integer)c, (int)(Integer)d, diff);
+      return (Integer)(int)value;
     }
 
     protected IDataObject CubicPoint2D(IDataObject a, 
       IDataObject b, IDataObject c, IDataObject d, double diff)
     {
-      Point2D a0 = (Point2D)a;
-      Point2D a1 = (Point2D)b;
-      Point2D a2 = (Point2D)c;
-      Point2D a3 = (Point2D)d;
-      double diffsq = diff * diff;
-      Point2D q = ((a3 - a2) - a0) + a1;
-      Point2D r = ((a0 - a1) - q);
-      Point2D s = a2 - a0;
-      Point2D t = a1;
-      return ((q * diff * diffsq) + (r * diffsq) + (s * diff) + t);
+      return BlendCubic((Point2D)a, (Point2D)b, (Point2D)c, (Point2D)d, diff);
     }
 
     protected IDataObject CubicPoint3D(IDataObject a, 
       IDataObject b, IDataObject c, IDataObject d, double diff)
     {
-      Point3D a0 = (Point3D)a;
-      Point3D a1 = (Point3D)b;
-      Point3D a2 = (Point3D)c;
-      Point3D a3 = (Point3D)d;
-      double diffsq = diff * diff;
-      Point3D q = ((a3 - a2) - a0) + a1;
-      Point3D r = ((a0 - a1) - q);
-      Point3D s = a2 - a0;
-      Point3D t = a1;
-      return ((q * diff * diffsq) + (r * diffsq) + (s * diff) + t);
+      return BlendCubic((Point3D)a, (Point3D)b, (Point3D)c, (Point3D)d, diff);
     }
 
     protected IDataObject CubicVector2D(IDataObject a, 
       IDataObject b, IDataObject c, IDataObject d, double diff)
     {
-      // The vectors are converted to Point2D so point arithmetic can be reused, and the result is
+      // The vectors are converted to Point2D so the point blend can be reused, and the result is
       // converted back to Vector2D.
-      Point2D a0 = (Point2D)(Vector2D)a;
-      Point2D a1 = (Point2D)(Vector2D)b;
-      Point2D a2 = (Point2D)(Vector2D)c;
-      Point2D a3 = (Point2D)(Vector2D)d;
-      double diffsq = diff * diff;
-      Point2D q = ((a3 - a2) - a0) + a1;
-      Point2D r = ((a0 - a1) - q);
-      Point2D s = a2 - a0;
-      Point2D t = a1;
-      return (Vector2D)((q * diff * diffsq) + (r * diffsq) + (s * diff) + t);
+      return (Vector2D)BlendCubic(
+        (Point2D)(Vector2D)a,
+        (Point2D)(Vector2D)b,
+        (Point2D)(Vector2D)c,
+        (Point2D)(Vector2D)d,
+        diff);
     }
 
     protected IDataObject CubicVector2DTo3D(IDataObject a, 
@@ -224,18 +190,58 @@
     protected IDataObject CubicVector3D(IDataObject a, 
       IDataObject b, IDataObject c, IDataObject d, double diff)
     {
-      Point3D a0 = (Point3D)(Vector3D)a;
-      Point3D a1 = (Point3D)(Vector3D)b;
-      Point3D a2 = (Point3D)(Vector3D)c;
-      Point3D a3 = (Point3D)(Vector3D)d;
-      double diffsq = diff * diff;
-      Point3D q = ((a3 - a2) - a0) + a1;
-      Point3D r = ((a0 - a1) - q);
-      Point3D s = a2 - a0;
-      Point3D t = a1;
-      return (Vector3D)((q * diff * diffsq) + (r * diffsq) + (s * diff) + t);
+      // Same detour through points as in the 2D case.
+      return (Vector3D)BlendCubic(
+        (Point3D)(Vector3D)a,
+        (Point3D)(Vector3D)b,
+        (Point3D)(Vector3D)c,
+        (Point3D)(Vector3D)d,
+        diff);
     }
     #endregion Protected Methods
+    #region Private Methods
+
+    /// <summary>
+    /// Evaluates b + (q·diff³ + r·diff² + s·diff) / 2. The curve equals b at diff 0, and c at
+    /// diff 1 because q + r + s reduces to 2(c - b). Its slope is (c - a) / 2 at b and (d - b) / 2
+    /// at c, so the curves of neighbouring cells meet without a kink. For evenly spaced samples q
+    /// and r are zero and the curve is a straight line.
+    /// </summary>
+    private static double BlendCubic(double a, double b, double c, double d,
+      double diff)
+    {
+      // The coefficients are built from differences only, so four equal samples give exactly b.
+      // CubicInteger depends on this, because it truncates the result.
+      double q = (b - c) * 3.0 + (d - a);
+      double r = (a - b) * 2.0 + (c - b) * 3.0 + (c - d);
+      double s = c - a;
+      return b + ((q * diff + r) * diff + s) * (diff * 0.5);
+    }
+
+    /// <summary>
+    /// Applies the cubic of the double overload to each coordinate of 2D points.
+    /// </summary>
+    private static Point2D BlendCubic(Point2D a, Point2D b, Point2D c, Point2D d,
+      double diff)
+    {
+      Point2D q = (b - c) * 3.0 + (d - a);
+      Point2D r = (a - b) * 2.0 + (c - b) * 3.0 + (c - d);
+      Point2D s = c - a;
+      return b + ((q * diff + r) * diff + s) * (diff * 0.5);
+    }
+
+    /// <summary>
+    /// Applies the cubic of the double overload to each coordinate of 3D points.
+    /// </summary>
+    private static Point3D BlendCubic(Point3D a, Point3D b, Point3D c, Point3D d,
+      double diff)
+    {
+      Point3D q = (b - c) * 3.0 + (d - a);
+      Point3D r = (a - b) * 2.0 + (c - b) * 3.0 + (c - d);
+      Point3D s = c - a;
+      return b + ((q * diff + r) * diff + s) * (diff * 0.5);
+    }
+    #endregion Private Methods
     #region Construction
 
     protected Interpolator()
